When several text tips arrive close together, each one overwrites the last at once, so the player may see a message for a fraction of a second or never. Every tip should stay up long enough to read. A different tip arriving too early should wait its turn, then appear in order. The backlog must stay short, favouring the newest messages, and a text already showing or waiting must not be lined up again. A lone tip should still last its usual duration, repeating it should still restart its time, and hiding the tip should drop whatever waits. Both limits should be adjustable in the inspector.

The weakness sits in show. It activates m_tipAnchor, writes the text into m_tipText, then stops and restarts startToHide by name. Nothing in it asks whether another tip is already on screen. The timer restart protects the newest tip, which always gets the full m_duration, but it does nothing for the tip being replaced. That one vanishes the moment the next call comes in, however briefly it was up.

Two calls show the problem. Suppose show("A") runs at time 0 and show("B") at 0.2 seconds, with m_duration at its default of 3. Today A is visible for 0.2 seconds and B from 0.2 to about 3.2. If both calls fall in the same frame, A is never drawn at all. The caller of A gets no hint of this, because show returns nothing and behaves as if all went well.

This matters because the tip is a shared singleton, so unrelated parts of the program write to one label. The login code, for instance, shows a localized "login_facebook" text through UITip.Instance.show. Any other message raised just after that would wipe it out. No caller can coordinate with the others, so the ordering has to live here.

The simplest fix would be to queue every tip for the full m_duration. I reject that because three quick messages would then take nine seconds, and the last would arrive long after the event it describes. A shorter guaranteed time suits better: a tip holds the screen for a read time of 1.5 seconds, and after that it gives way as soon as something else wants the place. With nothing waiting, it simply stays for the rest of m_duration.

That rule also keeps most of today's behaviour. Once a tip has had its read time, a new one replaces it immediately, exactly as now. Only the window in which a replacement would make the old tip unreadable changes. With the same two calls, A now stays until 1.5 seconds, and B follows from 1.5 to about 4.5, since B is last in line and gets the whole duration.

I could record when a tip appeared and compare clocks inside show, but startToHide already owns the timing, so I let it do the rest. It waits the read time, sets m_tipWasRead, and looks at the line. If something waits, it puts that tip up and loops. If not, it waits the remainder and hides. During that remainder show replaces the tip directly and restarts the coroutine, so nothing can slip into the line unnoticed just before hide runs.

Looping inside the coroutine is deliberate. Advancing to the next tip by calling show from startToHide would make the coroutine stop and restart itself by name, and it would send a waiting tip back through the very checks that put it in line. Writing the text through a small setTip, used by both paths, avoids that and keeps the anchor, the label and the remembered text in step.

The read time has to be part of m_duration and not an addition to it. With the defaults, a lone tip waits 1.5 and then another 1.5 seconds, which gives the same 3 as before, apart from perhaps a frame because there are two waits. If someone sets m_duration to 1 in the inspector, the read time is capped at 1 and the remainder is 0, so a short duration configured today does not become longer.

The line needs a bound, or a burst of messages would occupy the screen for a long time. I allow three waiting tips by default and drop the oldest waiting one when a fourth arrives, because today the newest message always wins and that is the one most likely to still matter. Take A, B, C, D and E in one frame. At present only E is ever seen. With the new rule A goes up, B, C and D wait, and E pushes B out, so the player sees A, C, D and finally E, which runs from 4.5 to about 7.5 seconds. A limit of zero or less still keeps one place, so the latest tip is never discarded on arrival.

Repeats need care too. The existing comment promises that a repeated tip gets its full duration again, and I keep that when nothing waits: the same text restarts the timer. When others are waiting, though, a button pressed again and again would hold them back indefinitely, so a repeat of the visible text is then ignored. A text already in line is not added twice. The price is that the sequence A, B, A ends on B and not on A, which I accept for short notices. I compare against a remembered string, not the label, since I would have to check whether the label returns its text untouched.

The public hide must keep meaning that the tip goes away. If it left the line alone, those tips would be stranded with no coroutine to bring them up, and they could surface later behind an unrelated message. So it clears the line as well. That also gives a caller with something truly urgent a way through: hide followed by show puts the text up at once.

There is one trap that the present code does not have. Deactivating a game object in Unity stops its coroutines, while m_tipAnchor can keep its own active flag. Today the next show just restarts the timer. With a line, m_tipWasRead could be left false with nobody to raise it, and every later tip would wait forever. OnDisable therefore empties the line and marks the tip as read, so the next different tip replaces it directly. For the same reason the flag is lowered inside the coroutine and not in setTip: if the coroutine cannot start, the tip is not treated as protected.

The signatures of show and hide stay as they are, so callers compile unchanged and a single tip still appears in the same call. Tests should pin down the A and B timing above, the five-tip burst with B missing, a repeat of the visible text both with and without others waiting, hide dropping the line, and a show after the object has been deactivated and reactivated. A case with m_duration below the read time is worth adding, because that is where the two waits could most easily add up wrongly.

@@ -1,8 +1,10 @@
 /*
- * Singleton for two overlays: a text tip that hides itself after m_duration, and a counted loading
- * indicator that shows a success or error sprite for m_loadResultTime before tweening out.
+ * Singleton for two overlays: text tips that each keep the screen for at least m_tipReadTime while
+ * later ones wait in line, the last hiding itself after m_duration, and a counted loading indicator
+ * that shows a success or error sprite for m_loadResultTime before tweening out.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UITip : MonoBehaviour
@@ -16,10 +18,18 @@
 	public UISprite m_loadResult;
 	public ShowSimpleUIEffect m_loadTween;
 	public float m_duration = 3f;
+	// How long a tip is safe from being replaced by a different one.
+	public float m_tipReadTime = 1.5f;
+	// How many tips may wait; beyond that the oldest waiting one is dropped.
+	public int m_maxPendingTips = 3;
 	public float m_loadResultTime = 2f;
 	
 	private int m_loadCount;
 	private bool m_isSuccess;
+	private Queue<string> m_pendingTips = new Queue<string> ();
+	private string m_currentTip;
+	// True once the visible tip has had its read time and may be replaced at once.
+	private bool m_tipWasRead;
 
 	public static UITip Instance {
 		get{ return m_instance;}
@@ -47,14 +57,38 @@
 	
 	IEnumerator startToHide ()
 	{
-		yield return new WaitForSeconds (m_duration);
+		while (true) {
+			// Lowered here and not in setTip, so a tip is only protected while this coroutine runs.
+			m_tipWasRead = false;
+			// The read time is a part of m_duration, never an addition to it.
+			float readTime = m_tipReadTime < m_duration ? m_tipReadTime : m_duration;
+			yield return new WaitForSeconds (readTime);
+			m_tipWasRead = true;
+
+			if (m_pendingTips.Count == 0) {
+				// From here on show replaces the tip directly, so nothing joins the line meanwhile.
+				yield return new WaitForSeconds (m_duration - readTime);
+				break;
+			}
+			setTip (m_pendingTips.Dequeue ());
+		}
 		this.hide ();
 	}
 	
 	public void show (string text)
 	{
-		m_tipAnchor.SetActive (true);
-		m_tipText.text = text;
+		if (m_tipAnchor.activeSelf) {
+			if (text == m_currentTip) {
+				// Already on screen; restarting its time would only hold up the waiting tips.
+				if (m_pendingTips.Count > 0) {
+					return;
+				}
+			} else if (!m_tipWasRead) {
+				queueTip (text);
+				return;
+			}
+		}
+		setTip (text);
 		// Restarting the coroutine by name resets the timer, so each repeated tip gets the full
 		// duration.
 		StopCoroutine ("startToHide");
@@ -64,7 +98,28 @@
 	public void hide ()
 	{
 		StopCoroutine ("startToHide");
+		// Without the coroutine nothing would bring the waiting tips up, so they go as well.
+		m_pendingTips.Clear ();
 		m_tipAnchor.SetActive (false);
+	}
+
+	void setTip (string text)
+	{
+		m_currentTip = text;
+		m_tipAnchor.SetActive (true);
+		m_tipText.text = text;
+	}
+
+	void queueTip (string text)
+	{
+		if (m_pendingTips.Contains (text)) {
+			return;
+		}
+		// The newest tip always gets a place, even if m_maxPendingTips is zero.
+		while (m_pendingTips.Count > 0 && m_pendingTips.Count >= m_maxPendingTips) {
+			m_pendingTips.Dequeue ();
+		}
+		m_pendingTips.Enqueue (text);
 	}
 
 	public void showLoad ()
@@ -78,6 +133,13 @@
 		m_loadTween.ShowEffect ();
 		// A new load that starts during the result display stops the pending hide.
 		StopCoroutine ("startHideLoad");
+	}
+
+	void OnDisable ()
+	{
+		// Deactivating the object stops startToHide, which would leave later tips waiting forever.
+		m_pendingTips.Clear ();
+		m_tipWasRead = true;
 	}
 
 	void OnDestroy ()
